Saving a texture as PNG takes more branching than the job needs. The folder check is a nested condition in the middle of In, the cleanup after a failed open tests for a stream that can never be there, and the write is wrapped in a hand-written close. Please simplify the method so that it reads as a plain run of steps and the folder rule stands on its own. Graphs depend on this node, so results must stay as they are: same early exits, same silence when the file cannot be opened, same exceptions elsewhere.

In does a short job, but its shape hides that. Two separate guards reject a null texture and an empty path, then a nested if/else decides whether a missing folder is created or ends the call. After that come two try blocks: one opens the file and swallows any failure, the other writes and closes in a finally. A reader has to work through all of those branches to see that the method only checks, prepares, encodes, opens and writes.

The clearest piece of dead weight is in the first catch. The variable stream starts as null, and the only statement in that try is the assignment from new FileStream. If the constructor throws, the assignment never happens, so stream is still null when the catch runs. If the constructor succeeds, nothing is left in the block that could throw. The test for a non-null stream is therefore always false in the catch, and the Close inside it never runs. It suggests a half-open state that cannot occur.

Once that cleanup goes, the null initialiser has no purpose either. I can declare stream without a value: the try assigns it and the catch returns, so the compiler accepts it as definitely assigned afterwards. That is better than keeping the null, because the compiler then enforces what the code relies on. If someone later lets the catch fall through, the use below stops compiling instead of failing at run time. A short comment beside the constructor call explains why the catch has nothing to close.

The second try/finally is what a using statement expresses. Disposing a FileStream closes it, on the normal path and when Write throws, and the exception still travels to the caller. I put using around the already opened stream and not around the constructor call, because the two failures are treated differently today: an open failure ends the call quietly, a write failure does not. One try around a combined using would swallow write errors as well, which changes what callers get. So the open keeps its own catch and the write stays outside it.

For the folder I move the decision into a small private method, EnsureFolderFor, which takes the save path and createPath and answers whether there is a folder to write into. Flattening the nested if in place would also work, but In would still carry the dir local and a rule that matters to nothing further down. As a method the rule is three straight steps: an existing folder is fine, a missing one without createPath is a no, otherwise create it. The two opening guards fold into one condition in the same order, since both do nothing but return.

Take the path "shots/a" with createPath false and no "shots" folder. Today dir is "shots", Directory.Exists gives false, the else branch returns and nothing is written. With the new lines EnsureFolderFor computes the same "shots", gets the same false, returns false, and In returns at that point. With createPath true, both versions call Directory.CreateDirectory on "shots" and carry on to the extension step, where the comment already says that "shots/a" becomes "shots/a.png". If that file then cannot be opened, today the catch finds stream null, skips the Close and returns; afterwards it simply returns.

One odd case needs care because a tidy-up could easily alter it. A bare name such as "a.png" has an empty directory part, and Directory.Exists is false for an empty string. With createPath false the call ends without writing; with createPath true, CreateDirectory receives the empty string and throws an ArgumentException. Neither is very friendly, but both are what the node does now, so EnsureFolderFor keeps the same calls in the same order and lets the exception out. Whether a bare name should mean the current folder is a separate question about behaviour.

The outside surface does not move. In keeps its name, parameters and attributes, and Out still returns true. A generated graph creates the node with the parameterless constructor, and a test calls In with a texture, a path and true; both still compile and behave as before. The new method is private and static, so the graph editor probably does not offer it as a socket or action, assuming it looks only at public members. That is worth a quick check in the editor.

Tests should pin the outcomes that the simpler shape has to preserve. A missing folder with createPath false leaves no folder and no file, and with createPath true it ends with a readable PNG. A target that cannot be opened, for instance because another stream holds it exclusively, must return without an exception. After a successful save the file should open for exclusive access straight away, which shows that the handle is released.

@@ -20,24 +20,9 @@
                     [FriendlyNameAttribute("Path", "The path (including file name) to the desired local file system destination for the Target Texture2D as a PNG.")] string savePath,
                     [SocketState(false, false), FriendlyNameAttribute("Create Path", "If true then ensure that the path exists. If it does not then create it.")] bool createPath)
     {
-        if (texture == null) return;
+        if (texture == null || string.IsNullOrEmpty(savePath)) return;
 
-        if (string.IsNullOrEmpty(savePath)) return;
-
-        string dir = Path.GetDirectoryName(savePath);
-
-        // Without createPath a missing folder ends the call, so nothing is written.
-        if (!Directory.Exists(dir))
-        {
-            if (createPath)
-            {
-                Directory.CreateDirectory(dir);
-            }
-            else
-            {
-                return;
-            }
-        }
+        if (!EnsureFolderFor(savePath, createPath)) return;
 
         // Replaces or adds the extension, e.g. "shots/a.jpg" and "shots/a" both become
         // "shots/a.png".
@@ -47,39 +32,45 @@
         // existing file as it was. If no bytes come back, the file is left at zero length.
         var bytes = texture.EncodeToPNG();
 
-        FileStream stream = null;
+        FileStream stream;
 
         try
         {
             // FileMode.Create truncates an existing file; FileShare.Read lets other readers open
-            // it while it is being written.
+            // it while it is being written. If the constructor throws, stream is never assigned,
+            // so the catch has nothing to close.
             stream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.Read);
         }
         catch (Exception)
         {
-            if (stream != null)
-            {
-                stream.Close();
-            }
-
             return;
         }
 
-        try
+        // Disposing the stream releases the file handle even if Write throws.
+        using (stream)
         {
             if (bytes != null && bytes.Length > 0)
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
-        finally
-        {
-            // Closing in finally releases the file handle even if Write throws.
-            stream.Close();
-        }
     }
 
     #endregion
 
     public bool Out { get { return true; } }
+
+    // Returns true once the folder part of savePath exists. Without createPath a missing folder is
+    // left missing and the result is false, so nothing is written.
+    private static bool EnsureFolderFor(string savePath, bool createPath)
+    {
+        string dir = Path.GetDirectoryName(savePath);
+
+        if (Directory.Exists(dir)) return true;
+
+        if (!createPath) return false;
+
+        Directory.CreateDirectory(dir);
+        return true;
+    }
 }
